XBeeFrame states its own rules more than once, and the copies disagree. IsLengthBufferFull is true after two length bytes, yet AddLengthByte still accepts a third and only refuses the fourth, although its exception text says more than two are not allowed. The accept-or-throw logic is also written out separately for length and data bytes, and simple values take long bodies to compute. Each rule should be stated once and the class should read shorter. A third length byte must now be refused with the existing message. Everything else callers get must stay the same.

The class has two buffers, and each has a notion of being full. For data bytes that notion is written twice in identical form: IsDataBufferFull compares the count with Length using >=, and AddDataByte repeats the same comparison in its guard. For length bytes it is also written twice, but the two versions have drifted apart. IsLengthBufferFull asks whether the count is greater than a literal 1, while AddLengthByte asks whether the count is greater than AmountLengthBytes, which is 2.

The drift has a visible effect. Suppose a caller adds 0x00, 0x02 and then 0x05 as length bytes. After the second, IsLengthBufferFull is true. On the third call the count is 2, the guard evaluates 2 > 2, which is false, and the byte is stored. Only a fourth call throws, with a text that says there cannot be more than two. So the property and the message agree with each other, and the guard is the odd one out.

A stored third byte is not harmless either. MessageBytes yields every entry of the length buffer, so the checksum input becomes 7E 00 02 05 followed by the data, which is not a well-formed frame. Length is decoded from index 0 and probably ignores the extra byte, so the frame looks normal from the outside while its checksum is computed over one byte too many. Refusing the byte when it arrives is the right point to stop this.

I therefore make IsLengthBufferFull compare the count with AmountLengthBytes using >=, and let AddLengthByte rely on that property. For whole counts, greater than 1 and at least 2 are the same condition, so the property answers exactly as before: false at zero and one, true from two onwards. What changes is the guard: with the same three bytes, the third call now throws CANNOT HAVE MORE THAN TWO LENGTH BYTES and the buffer keeps 00 02. The parser adds packet[1] and packet[2] to a frame, which is two bytes, so that use stays inside the limit.

I did consider a strictly behaviour-neutral cleanup that leaves the guard allowing three. That would mean keeping two different limits for one buffer and writing a comment to excuse it, which defeats the point of stating the rule once. Since the exception text already promises the stricter limit, I prefer to make the code match it and to say openly that this is the one difference a caller can observe.

Once both guards use the properties, the two add methods have the same shape: if full, throw an IoPortsException with a text, otherwise append. I move that shape into a small private static AddByte that takes the buffer, the byte, the full flag and the text. Just swapping the conditions and leaving two if blocks would also cure the mismatch, but the accept-or-throw step would still exist twice. A separate bounded buffer type is the other direction, and it is too much here: the data limit depends on Length, which itself depends on the other buffer, so such a type would need a callback or a mutable capacity.

Passing the full state as a bool means it is computed just before AddByte runs. Nothing happens between the computation and the append, so the data path decides as it does now. With no length byte yet, Length is 0, the comparison 0 >= 0 is true, and AddDataByte throws DATA BUFFER FULL both today and afterwards. With a Length of 3, counts 0, 1 and 2 are accepted and the fourth data byte is refused, so the comment in AddDataByte about a frame of length 3 remains true and stays where it is.

The remaining verbosity is in the computed values. Length becomes a single conditional: 0 when there are no length bytes, otherwise the ToInt16 result cast to ushort. I write the zero with an explicit cast so that both branches have the type ushort without depending on constant conversion rules. With exactly one length byte it still calls ToInt16(0) on a one-element list, as it does today, so whatever the extension does in that case is unaffected.

MessageBytes is an iterator with one yield and two loops that only re-yield list items, which is concatenation written by hand. I express it as the start byte followed by Concat over the length bytes and then the data bytes. The order matters because it is the input to the checksum: for length bytes 00 02 and data 8A 00, both forms give 7E 00 02 8A 00. Concat is lazy like the iterator, and GetChecksum calls ToArray straight away, so the snapshot is taken at the same moment. GetChecksum itself then needs no intermediate locals and becomes one expression handing the same array to CommandUtility.GetZigbeeChecksum.

A test should pin the length limit first: IsLengthBufferFull is false after one byte and true after two, the third AddLengthByte throws IoPortsException with the existing text, and the checksum afterwards equals that of a frame which never saw the third byte. A second test should cover the data side: a data byte before any length byte throws DATA BUFFER FULL, and a frame whose length bytes decode to 3 takes three data bytes and refuses the next.

A last test should fix the checksum for one known frame, so that the concatenation order cannot change unnoticed. Public names, return types and both exception texts stay as they are, so existing callers compile without any adjustment. I also put a short comment on AmountLengthBytes, because it now decides both when the buffer reports full and when a byte is refused, and whoever touches that number should know it.

@@ -21,6 +21,7 @@
         private readonly List<byte> _lengthBytes = new List<byte>();
 
         public const byte StartByte = 0x7E;
+        // The only limit for length bytes: IsLengthBufferFull and AddLengthByte both follow it.
         private const int AmountLengthBytes = 2;
 
         /// <summary>
@@ -29,65 +30,46 @@
         public bool IsDataBufferFull => _dataBytes.Count >= Length;
 
         /// <summary>
-        /// True once two length bytes are stored.
+        /// True once two length bytes are stored; from then on AddLengthByte throws.
         /// </summary>
-        public bool IsLengthBufferFull => _lengthBytes.Count > 1;
+        public bool IsLengthBufferFull => _lengthBytes.Count >= AmountLengthBytes;
 
-        public ushort Length
-        {
-            get
-            {
-                if (!_lengthBytes.Any()) return 0;
-                // Decoding is done by the ToInt16 extension starting at index 0, and the result is
-                // cast to ushort.
-                return (ushort)_lengthBytes.ToInt16(0);
-            }
-        }
+        // Decoding is done by the ToInt16 extension starting at index 0, and the result is cast to
+        // ushort.
+        public ushort Length => _lengthBytes.Any() ? (ushort)_lengthBytes.ToInt16(0) : (ushort)0;
 
-        private IEnumerable<byte> MessageBytes
-        {
-            get
-            {
-                yield return StartByte;
-                foreach (var b in _lengthBytes) yield return b;
-                foreach (var b in _dataBytes) yield return b;
-            }
-        }
+        private IEnumerable<byte> MessageBytes =>
+            new[] { StartByte }.Concat(_lengthBytes).Concat(_dataBytes);
 
         public void AddDataByte(byte b)
         {
             // Rejects a byte once the count reaches Length, so a frame of length 3 holds exactly
             // three data bytes.
-            if (_dataBytes.Count >= Length)
-            {
-                throw new IoPortsException("DATA BUFFER FULL");
-            }
-
-            _dataBytes.Add(b);
+            AddByte(_dataBytes, b, IsDataBufferFull, "DATA BUFFER FULL");
         }
 
         public IEnumerable<byte> DataBytes => _dataBytes;
 
         public void AddLengthByte(byte b)
         {
-            if (_lengthBytes.Count > AmountLengthBytes)
+            AddByte(_lengthBytes, b, IsLengthBufferFull, "CANNOT HAVE MORE THAN TWO LENGTH BYTES");
+        }
+
+        private static void AddByte(List<byte> buffer, byte b, bool isFull, string fullMessage)
+        {
+            if (isFull)
             {
-                throw new IoPortsException("CANNOT HAVE MORE THAN TWO LENGTH BYTES");
+                throw new IoPortsException(fullMessage);
             }
 
-            _lengthBytes.Add(b);
+            buffer.Add(b);
         }
 
         /// <summary>
         /// The array passed starts with StartByte, then the length bytes, then the data bytes; no
         /// received checksum byte is stored in this class, so none is part of it.
         /// </summary>
-        public byte GetChecksum()
-        {
-            var bytes = MessageBytes.ToArray();
-            var checksum = CommandUtility.GetZigbeeChecksum(bytes);
-            return checksum;
-        }
+        public byte GetChecksum() => CommandUtility.GetZigbeeChecksum(MessageBytes.ToArray());
 
         /// <summary>
         /// FirstOrDefault returns 0 when no data byte has been added yet.
